Bfamilia accepts whatever speed, angle, acceleration and angular velocity its creator computes, including NaN and infinity. A familiar built from such a value has no meaningful course, and its fan, which is centred on Angle, has no meaningful direction. Nothing points back to the calculation that went wrong.

Constructing the familiar with a NaN or infinite argument should fail immediately with an argument-out-of-range error that says which argument was bad and what it held. Every finite value, including zero for a familiar that stands still and negative values, must keep working exactly as it does now.

The constructor copies its four arguments straight into Angle, Speed, Aceleration and AngularVelocity. It looks at none of them, so a NaN is stored as readily as 90. That matters for this class in particular because the values are its whole flight plan, and Angle is used twice over: it sets the course, and by the description at the top of the file it is also the centre of the red fan the familiar fires when it starts.

A non-finite float does not stay where it is put. Arithmetic on NaN gives NaN, and the sine or cosine of an infinite angle is NaN as well, so a position stepped from such values is soon useless. The familiar still gets its 2000 HP and still starts its coroutine, so it probably lives on somewhere it can be neither seen nor hit. The base class does the movement, so the exact symptom still has to be checked there, but no reading of a NaN angle gives a sensible shot.

The cause is simply that the one place where the creator's numbers enter has no opinion about them. By the time anything looks odd on screen, the code that computed the number has moved on. The constructor is the last point where the faulty argument and the caller that supplied it are both at hand, so I want the refusal there and not in Initialize or Start, which run without the arguments and may run later.

I considered quietly replacing a bad value with zero. Zero is a legitimate input here, though: BossRemiliaTests passes 0f for all four to get a familiar that stands still. A substituted zero would look just like that deliberate choice and would hide the fault. Throwing is harsher, since the creator's own routine is interrupted, but it happens only for values that could never have produced a working familiar, and the failure lands on the code that has to be corrected.

ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value along with a message. With four floats in a row, knowing which one was wrong is most of the diagnosis. I use the constructor's own parameter names, so a bad acceleration is reported as Accel, which is what the caller sees, and not as Aceleration, the member it ends up in. A single private helper does the test and returns the value, which keeps each assignment on one line. It has one message for NaN and another for infinity, as the two usually come from different mistakes. The exception type needs the System namespace, which the file does not import yet.

The test itself needs some care. An ordinary range comparison does not catch NaN, because every ordering comparison with NaN is false, so a check such as value below some minimum would let it through. I therefore ask float.IsNaN and float.IsInfinity directly; the latter covers both signs. I set no upper or lower limit on finite values. A negative speed or a negative turn rate may be meant, and an angle outside 0 to 360 is still a direction, so refusing or rewriting those would change what callers get today.

Take Speed 4, Angle 90, and zero for the other two. Today the members receive 4, 90, 0 and 0, and they receive the same afterwards, since the helper hands back a finite value untouched. Now take Speed 4 and Angle float.NaN. Today the constructor finishes and Angle holds NaN. With the check, construction throws with ParamName "Angle" and the NaN as the actual value, so no familiar reaches the caller. If Angle and Speed are both bad, Angle is reported, because it is still assigned first.

Existing callers are unaffected. Remilia_Boss passes a random speed between 3 and 5, the angle to the player plus or minus 35 degrees, and two zeros; that is finite as long as the angle to the player is, which probably holds even when the two positions coincide but is worth confirming. The description at the top of the file says the creator's values are taken as passed, so it has to mention the refusal too, and the constructor deserves documentation of its parameters and the exception.

Tests should pin down each parameter separately: NaN, positive infinity and negative infinity in each of the four positions, with the other three finite, and a check that ParamName matches the position. That guards against names being swapped between assignments, which the compiler would not notice. Beside those I want the all-zero familiar, a negative speed and an angle such as 400 to construct without complaint and keep their exact values, so that nobody later tightens the check into a range limit by accident.

@@ -1,9 +1,11 @@
 /*
  * Sets up a familiar with the speed, angle, acceleration and angular velocity its creator passes
- * in, and gives it 2000 HP. When it starts, a coroutine fires a red N-way fan centred on the
+ * in, refusing any that is NaN or infinite, and gives it 2000 HP. When it starts, a coroutine
+ * fires a red N-way fan centred on the
  * familiar's Angle, with the number of ways and the shot speed chosen by difficulty.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 namespace Remilia_GunWall_U
@@ -17,12 +19,24 @@
 
 
 
+        /// <summary>
+        /// Takes the familiar's motion from its creator. Any finite value is accepted as it is,
+        /// zero and negative ones included.
+        /// </summary>
+        /// <param name="Speed">Starting speed; 0 with no acceleration stands still.</param>
+        /// <param name="Angle">Starting angle in degrees, also the centre of the fan.</param>
+        /// <param name="Accel">Acceleration.</param>
+        /// <param name="AngularVel">Angular velocity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite.
+        /// </exception>
         public Bfamilia(float Speed, float Angle, float Accel, float AngularVel)
         {
-            this.Angle = Angle;
-            this.Speed = Speed;
-            this.Aceleration = Accel;
-            this.AngularVelocity = AngularVel;
+            // The names are those of the parameters, so that the error speaks the creator's terms.
+            this.Angle = RequireFinite("Angle", Angle);
+            this.Speed = RequireFinite("Speed", Speed);
+            this.Aceleration = RequireFinite("Accel", Accel);
+            this.AngularVelocity = RequireFinite("AngularVel", AngularVel);
         }
 
         //初期化
@@ -36,6 +50,26 @@
         {
             base.Start();
             StartMicroThread( Shoot());
+        }
+
+        //値の検査
+        /// <summary>
+        /// Returns the value unchanged if it is finite, and throws otherwise.
+        /// </summary>
+        private static float RequireFinite(string paramName, float value)
+        {
+            // NaN fails every ordering comparison, so a range check would let it through.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A familiar cannot move or aim by a value that is not a number.");
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A familiar cannot move or aim by an infinite value.");
+            }
+            return value;
         }
 
         //射撃
